The online tests check that a stopped or refused operation reports itself, but say little about what it leaves behind. A refused upload is only checked for its telegram value, a stopped download only for one live value, and no test shows that a download works again once its obstacle is gone. A half-applied transfer, or one that blocks every later attempt, would go unnoticed. Please extend the existing cases so that they pin the state after a refusal, including a wrong reset password and a missing backup, and show downloads recovering. Keep every present check.

The tests here already drive the interesting refusals: a parameter the drive rejects, five drive states that stop a download, an unconfirmed telegram difference, a wrong password and an empty backup slot. What they assert afterwards is thin. They mostly look at the message and at one value. A refusal makes two more promises, though: nothing else has moved, and the user can correct the cause and carry on. Those are the promises I want the cases to hold.

The upload shows the gap most clearly. The drive holds 3 in p505 and 42.5 in p344 index 2, and p922 raises the telegram question. After the unanswered upload, the only attribute checked is v_p000922, which must still read "1". Suppose the upload copied the harmless parameters first and asked about the telegram afterwards: v_p000505 would already read "3", and the present lines would still pass.

With the new lines that same fault fails. I read the offline p505 and p344 index 2 just before the refused run and compare them afterwards. I take them from the attributes rather than writing literals, because the point is that they do not change, not which values the sample project happens to start with. I also check that the drive still holds 999, 3 and 42.5, so that the refusal is pinned on both sides. The existing comment speaks of p922 only, so it has to widen along with the checks.

For the stopped downloads, the case runs with the save message already answered True, and then only the live p505 is compared with 1. I add the saved p505, which should also still be 1. That check has a limit worth being honest about: a needless save of the unchanged live value would store 1 again and stay invisible. What it does catch is the offline 2 reaching the saved values by some path that the live value does not show.

The more valuable addition there is recovery. Take the slot case: the slot becomes 2, the download is not confirmed, and the test ends. If the stop left some started flag behind, every later download could be blocked and nothing here would tell. Now the slot goes back to what it was, the download runs again with the save answered True, and p505 must be 2 both live and saved. I leave out a second set on purpose, so the run also shows that the stopped attempt did not lose the offline value.

To put the state back I read the four things the switch can touch before it runs: the slot, p899, and indexes 2 and 5 of p3954. Restoring all four after the checks is simpler than a matching second switch, and it is harmless for the three a given case did not alter, since they receive the value they already had. Opening a fresh project instead would prove nothing, because the question is whether the same project and drive recover. Writing known good literals would tie the test to the sample's firmware number and guid for no gain.

The refused parameter gets the same treatment. Today 60000 for p344 index 1 fails the download and the drive keeps 10. I then set 12, close to the value the drive already holds and so probably well within its range, and download again. The output must say that the download is done, p344 index 1 must be 12, p505 must be 2 and p10 must be 0. I do not assert that p505 was or was not written by the failed run, since the present lines make no claim about it and I would only be guessing at the intended behaviour.

I considered also checking that the second run logs none of the failure feedback. The messages come from a shared, growing list, and an absence check on it could pick up entries from other work running at the same time. The printed result together with the values on the drive is the firmer evidence, so I rely on those.

The two page cases need only a little. After the wrong password, p9601 staying at 1 shows that the safety reset did not run, but p505 should still be 4 as well, because a full reset started by mistake would change it. After the load from the empty slot 4, p804 reads 1001, and I add that p505 is still 4. A load that reset the drive first and only then noticed the missing backup would pass today. I leave the saved value alone at that point, because the test writes 1 to p971 just before, which probably triggers a save, and I do not want to rest a check on that.

All of this stays inside the existing cases and uses the accessors they already use, so test names, inputs and present checks remain as they are. The one thing to confirm by running is that each of the five states really is the only obstacle in its case. If one of the recovery runs does not finish, that is worth knowing, and the theory data will say which check is involved.

@@ -98,6 +98,13 @@
             // The refused value never reaches the drive, which keeps 10 there.
             Assert.Equal(10f, Device[1, 344, 1]);
             Assert.Equal((ushort)0, Device[1, 10]);
+
+            // The failed download does not stand in the way of the next one: with the refused
+            // value corrected, both parameters arrive.
+            Assert.Contains("download done", Run("set", "v_p000344_0001=12", "download"));
+            Assert.Equal(12f, Device[1, 344, 1]);
+            Assert.Equal((ushort)2, Device[1, 505]);
+            Assert.Equal((ushort)0, Device[1, 10]);
         }
 
         /// <summary>
@@ -112,6 +119,12 @@
         [InlineData("guid", "MESSAGE_DESC_CHECK_COMPATIBILITY_PRECONDITION")]
         public void Download_IsStoppedByItsChecks_WithTheirMessage(string drive, string message)
         {
+            // Everything the cases below change, kept so that it can be put back after the stop.
+            var slot = Device.Slot;
+            var status = Device[1, 899];
+            var firmware = Device[1, 3954, 2];
+            var guid = Device[1, 3954, 5];
+
             switch (drive)
             {
                 case "slot": Device.Slot = 2; break;
@@ -128,8 +141,20 @@
             Assert.Contains("download not confirmed", printed);
             Assert.Contains(message, printed);
             Assert.DoesNotContain("RAM_TO_ROM", printed);
-            // Nothing is written: p505 stays at 1, the sample drive's starting value.
+            // Nothing is written: p505 stays at 1, the sample drive's starting value, both live
+            // and saved.
             Assert.Equal((ushort)1, Device[1, 505]);
+            Assert.Equal((ushort)1, Device.Saved[(1, 505)][0]);
+
+            // Only the drive's state stood in the way: once it is put back, the download goes
+            // through. There is no second set, so the stopped one must have kept the offline 2.
+            Device.Slot = slot;
+            Device[1, 899] = status;
+            Device[1, 3954, 2] = firmware;
+            Device[1, 3954, 5] = guid;
+            Assert.Contains("download done", Run("download", "MESSAGE_DESC_RAM_TO_ROM=True"));
+            Assert.Equal((ushort)2, Device[1, 505]);
+            Assert.Equal((ushort)2, Device.Saved[(1, 505)][0]);
         }
 
         [Fact]
@@ -142,11 +167,20 @@
             Device[1, 344, 2] = 42.5f;
 
             // With no input for the telegram message, the upload is not confirmed and the offline
-            // p922 keeps "1".
+            // p922 keeps "1". The other two values do not come offline either, although they
+            // raise no message of their own.
+            string offline505 = Text(Drive.Core.Attributes["v_p000505"]);
+            string offline344 = Text(Drive.Core.Attributes["v_p000344_0002"]);
             string refused = Run("upload");
             Assert.Contains("upload not confirmed", refused);
             Assert.Contains("MESSAGE_DESC_TELEGRAM_CONFIGURATION", refused);
             Assert.Equal("1", Text(Drive.Core.Attributes["v_p000922"]));
+            Assert.Equal(offline505, Text(Drive.Core.Attributes["v_p000505"]));
+            Assert.Equal(offline344, Text(Drive.Core.Attributes["v_p000344_0002"]));
+            // The drive keeps its own values as well.
+            Assert.Equal("999", Text(Device[1, 922]));
+            Assert.Equal("3", Text(Device[1, 505]));
+            Assert.Equal("42.5", Text(Device[1, 344, 2]));
 
             // Answering the message with True lets all three values come offline. Attribute names
             // pad the number to six digits and the index to four: p344 index 2 becomes
@@ -325,6 +359,9 @@
             string refused = Page("yes", "RestoreFactorySettingCtl", "enter", "m_ComboBoxParametersType=ComboboxText_RFS_SIParameters", "click", "m_ButtomStart",
                 "enter", "SI_Password=12", "click", "OkButton", "click", "RejectButton");
             Assert.DoesNotContain("progress", refused);
+            // A reset of all parameters would have changed p505, one of the safety parameters
+            // p9601.
+            Assert.Equal((ushort)4, Device[1, 505]);
             Assert.Equal(1u, Device[1, 9601]);
 
             // "12ab" matches 0x12AB regardless of case, so the safety reset runs, leaving p505 at
@@ -353,6 +390,8 @@
             // Slot 4 holds no backup, which the drive reports as 1001 in p804.
             Page("ok", "LoadFromMemoryCardToDriveCtl", "enter", "m_TextBoxP802=4", "click", "m_ButtonLoad");
             Assert.Equal((ushort)1001, Device[1, 804]);
+            // The failed load leaves the live value alone.
+            Assert.Equal((ushort)4, Device[1, 505]);
             Page("ok", "LoadFromMemoryCardToDriveCtl", "enter", "m_TextBoxP802=3", "click", "m_ButtonLoad");
             Assert.Equal((ushort)0, Device[1, 804]);
             // The backup holds the saved value 1, not the live 4 it had at save time, so loading
